A vertical drag stops at the top or bottom of the screen, while a horizontal drag carries on by jumping to the opposite side. The vertical direction has jump positions and a distance formula that allows for jumps, but its edges are never tested, so the distance stops growing once the cursor is stuck.

Make vertical drags wrap between top and bottom just as horizontal ones do between left and right. The reported distance must stay continuous across a jump made at the margin, including in the update that makes it. Horizontal drags must behave exactly as they do now.

The gap is in WantOutOfRange. For Horizontal it compares point.X with the left and right edges of _screenRect, each moved inward by BoundMargin, and it asks for a jump only if the last movement went further toward that edge. The Vertical label falls through to default and returns false, so a vertical drag never requests a jump, wherever the cursor is.

The rest of the vertical path is already written for wrapping. There is a branch that moves the cursor near the top or the bottom of the screen, and the vertical distance formula adds _currentPassedScreenId times the height minus both margins. With no edge test the wrap count stays at zero, so that term contributes nothing. This is an unfinished feature, and I want to complete it along the lines the code already lays down.

Take a screen with top 0 and height 1080, and a vertical drag that starts at y=600. At y=1050 the present code reports 450. The cursor can then move only to y=1079 if no other screen lies below, so the distance ends at 479 however far the hand keeps moving. With the edge test in place, reaching y=1050 from y=1040 requests a jump to y=30 and the wrap count becomes 1. The distance is 30 - 600 + 1020, which is again 450, and a following sample at y=40 gives 460.

The upward direction mirrors this. From the same start, moving from y=35 to y=30 enters the top margin, so the cursor goes to y=1050 and the count becomes -1. The distance is 1050 - 600 - 1020, which is -570, the same as 30 - 600 before the jump. The existing formula is therefore right for both directions, and it only needs a comment with a worked example.

Enabling the test alone would expose a mistake in the vertical jump branch. For the Start target it moves the cursor to Top + StartMargin but stores Top in _currentPoint. In the downward example the update that jumps would report 0 - 600 + 1020, which is 420, and the value would return to 450 once a sample at y=30 arrived. A caller that reads the distance after every update would see a value 30 too low in that update. The stored point has to use the same expression as the SetCursorPos call.

The End target has no such error, because Bottom - 30 and Bottom - BoundMargin are equal today. It does repeat the margin as a literal, so a later change to BoundMargin would separate the stored point from the cursor. I want it to use the constant too, so that in both vertical cases the stored point and the cursor position come from identical expressions.

For the test itself I could copy the horizontal if/else chain and replace X with Y. That would leave two copies of the same margin and direction rules, and this class already shows how the two axes can drift apart. I prefer one private static helper that takes the previous and current coordinate and the two edges of one axis. Horizontal passes X with Left and Right, and Vertical passes Y with Top and Bottom. The comparisons stay as they are, inclusive at the margin and strict on the movement, so horizontal drags get the same answers. The default label still returns false.

The strict movement check matters after a jump. The cursor lands exactly on the margin line, for example at y=30, which satisfies the inclusive comparison for the top edge. A sample that repeats y=30 has a movement of zero and must not send the cursor back. The movement is zero only if the remembered position equals the real one, which is another reason to correct the stored point.

Some limits come with following the horizontal rules. A fast movement that lands beyond the margin line, say at y=1055, still jumps to y=30, so the 5 pixels past the line are lost. A drag that starts inside a margin can also see a small step at its first jump. On stacked monitors a vertical drag now wraps at the edge of the screen whose bounds are in _screenRect, where it could previously pass onto the next screen. Compensating for overshoot would change horizontal results as well, so I leave it alone. SpinTextBox starts its drags with Horizontal, so it is unaffected by the new vertical behaviour.

Two comments become false and need updating: the summary that says only the horizontal case tests the edges, and the description of the wrap count, which mentions only the right and left margins. A test should pin down the distance in the jumping update itself for both vertical directions, since that is where the wrong stored point would show. It should also cover a repeated sample on the margin line, and a horizontal drag across each edge with unchanged results. SetCursorPos probably moves the real cursor, so such a test needs a desktop session and should derive its numbers from the actual screen bounds.

@@ -48,8 +48,8 @@
         private Point _currentPoint;
         private double _distance;
         /// <summary>
-        /// Net number of wraps: +1 for each jump from the right margin to the left, -1 for each
-        /// jump the other way.
+        /// Net number of wraps: +1 for each jump from the right margin to the left or from the
+        /// bottom margin to the top, -1 for each jump the other way.
         /// </summary>
         private int _currentPassedScreenId;
 
@@ -124,11 +124,11 @@
                         {
                             case ScreenJumpToEnum.Start:
                                 Win32.SetCursorPos((int)point.X, (int)(_screenRect.Top + StartMargin));
-                                _currentPoint = new Point((int)point.X, (int)_screenRect.Top);
+                                _currentPoint = new Point((int)point.X, (int)(_screenRect.Top + StartMargin));
                                 break;
                             case ScreenJumpToEnum.End:
                                 Win32.SetCursorPos((int)point.X, (int)(_screenRect.Bottom - BoundMargin));
-                                _currentPoint = new Point((int)point.X, (int)_screenRect.Bottom - 30);
+                                _currentPoint = new Point((int)point.X, (int)(_screenRect.Bottom - BoundMargin));
                                 break;
                         }
                         break;
@@ -159,6 +159,10 @@
                     _distance = _currentPoint.X - _startPoint.X + _currentPassedScreenId * (_screenRect.Width - BoundMargin * 2);
                     break;
                 case MouseWatcherDragDirectionEnum.Vertical:
+                    // Usable span per wrap is height minus both margins. Example: a 1080 px screen
+                    // at top 0 with a start at y=600. The cursor reaches y=1050 moving down, so it
+                    // jumps to y=30 and the count becomes 1. Distance = 30 - 600 + 1020 = 450, the
+                    // same as 1050 - 600 before the jump.
                     _distance = _currentPoint.Y - _startPoint.Y + _currentPassedScreenId * (_screenRect.Height - BoundMargin * 2);
                     break;
             }
@@ -176,7 +180,8 @@
         /// <summary>
         /// Returns true only when the point lies inside an edge margin and moved further toward
         /// that edge since the last sample; resting in the margin or moving back out does not
-        /// count. The target is the opposite edge. Only the horizontal case tests the edges.
+        /// count. The target is the opposite edge. A horizontal drag tests the left and right
+        /// edges, a vertical drag the top and bottom edges.
         /// </summary>
         private bool WantOutOfRange(Point lastPoint, Point point, out ScreenJumpToEnum target)
         {
@@ -184,27 +189,39 @@
             switch (_directionEnum)
             {
                 case MouseWatcherDragDirectionEnum.Horizontal:
-                    if (point.X <= _screenRect.Left + BoundMargin)
-                    {
-                        target = ScreenJumpToEnum.End;
-                        return point.X - lastPoint.X < 0;
-                    }
-                    else if (point.X >= _screenRect.Right - BoundMargin)
-                    {
-                        target = ScreenJumpToEnum.Start;
-                        return point.X - lastPoint.X > 0;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return WantOutOfAxisRange(lastPoint.X, point.X, _screenRect.Left, _screenRect.Right, out target);
                 case MouseWatcherDragDirectionEnum.Vertical:
+                    return WantOutOfAxisRange(lastPoint.Y, point.Y, _screenRect.Top, _screenRect.Bottom, out target);
                 default:
                     return false;
             }
         }
 
         /// <summary>
+        /// Edge test for a single axis, where start is the left or top edge of the screen and end
+        /// is the right or bottom edge. The movement check is strict, so a cursor that rests on
+        /// the margin line right after a jump is not sent back.
+        /// </summary>
+        private static bool WantOutOfAxisRange(double last, double current, double start, double end, out ScreenJumpToEnum target)
+        {
+            if (current <= start + BoundMargin)
+            {
+                target = ScreenJumpToEnum.End;
+                return current - last < 0;
+            }
+            else if (current >= end - BoundMargin)
+            {
+                target = ScreenJumpToEnum.Start;
+                return current - last > 0;
+            }
+            else
+            {
+                target = ScreenJumpToEnum.Start;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the integer coordinates unchanged, so values stay in screen pixels.
         /// </summary>
         private static Point ConvertPoint(System.Drawing.Point p)
